When text is drawn in just_right (right-to-left) mode, every character is laid out in reverse order. That works for right-to-left script, but any numbers or Latin words inside such a string come out backwards: a room label "3-45" shows as "54-3", and "x12" shows as "21x". Under a right-to-left language, counts, room numbers and Latin names on screen are misread.

In just_right mode, runs of digits and Latin letters should keep their reading order. This includes spaces or punctuation between them, such as "3-45" or "1.5". The rest of the string should still run right to left. Left-to-right text and its measured width must not change.

Today DrawStringAlignLeft has two branches. With just_right set it walks the string from the last character to the first while the pen moves rightwards. Without it, it walks first to last. Both branches emit the same quad for each character. A space, or a character that arrives once quadIndex has reached numTotalQuads, gets no quad. Every character then advances the pen by text_advance times scale. The total advance is the measured width, and width_limit is compared against it.

Reversing the whole string is the entire right-to-left treatment. It suits letters of a right-to-left script, which is probably what just_right serves; the Arabic-range spacing tweak for language code 11 suggests that. It is wrong for anything inside such a string that reads left to right. Numerals are the obvious case. A world and slot label built as world + "-" + idx, or any count spliced into a localised sentence, has its digits mirrored. The cause is plain: the loop has no notion of direction per character. Every glyph is treated as belonging to one right-to-left run.

Take "3-45" with just_right set. Today the loop emits '5', then '4', then '-', then '3', each to the right of the one before, so the screen shows "54-3". After the fix, the scan from the end finds '5', which reads left to right. It extends the run leftwards over '4'. It reaches '-', which is neither a letter nor a digit. Beyond it lies '3', which reads left to right, so the hyphen joins the run and the run covers the whole string. The glyphs are then emitted from index 0 to 3, giving "3-45".

Now take a logical string of three right-to-left letters, a space and "12". The scan starts at '2' and extends over '1'. It stops at the space, because the nearest letter-or-digit beyond it is right-to-left. It emits "12", then the space on its own, then the three letters in reverse. Visually that is "12", a gap, then the mirrored word, which is how a number at the end of a right-to-left sentence should look. Today the same input shows "21" in that position.

I am not implementing the full Unicode bidirectional algorithm. It needs embedding levels, paired-bracket handling and mirrored glyphs, far more than this renderer needs, since it only places quads along one line. Another option is to pre-reverse the digit runs in the localised strings. That would change the text data other code relies on, and it would not help strings assembled at runtime from numbers. The fix belongs where the order is decided, which is the just_right loop.

The rule I settle on stays small. A character reads left to right if char.IsDigit is true for it, which also covers Arabic-Indic digits, or if it is a letter below U+0590, the start of the Hebrew block. That covers Latin, Greek and Cyrillic. Anything that is neither a letter nor a digit counts as neutral: spaces, hyphens, dots, colons and the like. A stretch of neutrals joins a left-to-right run only when another left-to-right character lies beyond it. So "3-45", "1.5" and "12:30" stay whole. A neutral between a number and a right-to-left word keeps its mirrored position, and so do leading and trailing neutrals.

That choice matters for the warp door labels. They are a single letter padded with five spaces on one side, and they rely on the padding landing on a given side. With the new rule the letter forms a run of length one, and the spaces are never joined because nothing left-to-right lies beyond them. So "     C" emits exactly the same glyphs at the same pen positions as before. "XXXXX" also comes out the same, because all its letters are identical.

The run logic has to emit glyphs from a third place, the inner loop over each run. The quad-writing block already appears twice, so I move it into one private helper. The helper takes the character, the pen position by reference, the scale and the colour. It keeps the space test, the quad-limit test and the advance exactly as they are. The vertex order, UV assignment, z_offset and colour writes are copied unchanged, so each glyph produces the same four vertices as today. The left-to-right branch shrinks to one loop calling the helper, and its output does not change at all. The shared num local at the top of the method becomes unnecessary and goes away.

The measured width is the sum of text_advance over every character. Reordering inside a run changes which character comes first, but not the set being summed. So position.x - x is the same as before, and the PreviousQuadsScale call keeps the same ratio and origin. That call scales quads from b up to quadIndex, and that range is unaffected by emission order.

A few edge cases need care. Strings with no left-to-right characters take the first path for every character and render exactly as today. A string made entirely of Latin text in just_right mode becomes a single run and now reads normally. Until now it was mirrored, which is the intended difference. Combining marks are not letters or digits, so they count as neutral. Between two right-to-left letters they cannot join anything, because the character beyond them is right-to-left, and they stay in place. When the quad buffer fills partway through a run, the glyphs that get dropped are now the later ones in reading order within that run, not the earlier ones. That is a truncation difference only, and it still never breaks the measured width.

The inner search has a subtle point. After a neutral stretch joins, the run's start becomes the left-to-right character beyond it, and scanning continues left of that character. A stretch that is not followed by a left-to-right character ends the run without joining. The outer loop then resumes just before the run's start, so no character is emitted twice or skipped.

The header comment mentions left-aligned text, so I extend it to say that just_right lays text out right to left while keeping digits and Latin words in order. The comment in the just_right branch is rewritten to describe the run handling, and the comment about spaces and the quad limit moves into the helper with the code it explains.

A test should draw "3-45" with just_right on and check that the quad x positions increase in the order '3', '-', '4', '5'. Spaces emit no quad, so "     C" should give a single quad at the same x as before. A mixed string of right-to-left letters, a space and "12" should emit "12" leftmost. The total pen advance for each should equal the left-to-right advance, and with just_right off, quad positions for any string should match the old code exactly.

@@ -6,7 +6,8 @@
  * drawing so that PreviousQuadsColor, PreviousQuadsOffset or PreviousQuadsScale can afterwards
  * recolour, slide or shrink only the quads they just emitted. InitAtlasUVs must run before any
  * text is drawn, since the fonts take their UVs from atlas 0 and cur_font is set only at the end
- * of InitFontsForLanguage.
+ * of InitFontsForLanguage. In just_right mode text is laid out right to left, but runs of digits
+ * and Latin letters keep their reading order so numbers and Latin words do not come out backwards.
  */
 using System;
 using UnityEngine;
@@ -756,78 +757,67 @@
 			Vector2 position_backup = position;
 			float x = position.x;
 			int b = this.quadIndex;
-			int num = 0;
 			// The pen is moved by 1.5·scale before drawing; since vertex y is negated below, this
 			// raises the text on screen.
 			position.y -= 1.5f * scale;
 			if (this.just_right)
 			{
-				// In just_right mode the characters are read last to first while the pen still
-				// moves rightwards, so the final character comes out leftmost.
-				for (int i = s.Length - 1; i >= 0; i--)
-				{
-					num = (int)s[i];
-					// Spaces and characters past the quad limit emit no quad but still advance the
-					// pen, so a full buffer silently truncates text without breaking the measured
-					// width.
-					if (s[i] != ' ' && this.quadIndex < this.numTotalQuads)
-					{
-						// Each quad uses four vertices in order bottom-left, top-left, top-right,
-						// bottom-right in y-up space. The UVs are set to match, with vertex 1
-						// taking left_top.y and vertex 0 taking right_bottom.y.
-						int num2 = this.quadIndex * 4;
-						this.vertices[num2].x = position.x + this.cur_font.text_offset[num].x * scale;
-						this.vertices[num2 + 1].x = position.x + this.cur_font.text_offset[num].x * scale;
-						this.vertices[num2 + 2].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
-						this.vertices[num2 + 3].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
-						this.vertices[num2].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
-						this.vertices[num2 + 1].y = -(position.y + this.cur_font.text_offset[num].y * scale);
-						this.vertices[num2 + 2].y = -(position.y + this.cur_font.text_offset[num].y * scale);
-						this.vertices[num2 + 3].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
-						this.vertices[num2].z = (this.vertices[num2 + 1].z = (this.vertices[num2 + 2].z = (this.vertices[num2 + 3].z = this.z_offset)));
-						this.colors[num2] = (this.colors[num2 + 1] = (this.colors[num2 + 2] = (this.colors[num2 + 3] = c)));
-						this.UVs[num2].x = this.cur_font.text_left_top[num].x;
-						this.UVs[num2 + 1].x = this.cur_font.text_left_top[num].x;
-						this.UVs[num2 + 2].x = this.cur_font.text_right_bottom[num].x;
-						this.UVs[num2 + 3].x = this.cur_font.text_right_bottom[num].x;
-						this.UVs[num2 + 2].y = this.cur_font.text_left_top[num].y;
-						this.UVs[num2 + 3].y = this.cur_font.text_right_bottom[num].y;
-						this.UVs[num2].y = this.cur_font.text_right_bottom[num].y;
-						this.UVs[num2 + 1].y = this.cur_font.text_left_top[num].y;
-						this.quadIndex++;
-					}
-					position.x += this.cur_font.text_advance[num] * scale;
+				// In just_right mode the text is laid out right to left: characters are read last
+				// to first while the pen still moves rightwards, so the final character comes out
+				// leftmost. Runs of digits and Latin letters, together with any spaces or
+				// punctuation between them, are emitted in reading order instead, so numbers and
+				// Latin words do not come out backwards.
+				int i = s.Length - 1;
+				while (i >= 0)
+				{
+					if (!RGame.IsTextLeftToRight(s[i]))
+					{
+						this.EmitTextGlyph(s[i], ref position, scale, c);
+						i--;
+						continue;
+					}
+					int start = i;
+					int k = i - 1;
+					while (k >= 0)
+					{
+						if (RGame.IsTextLeftToRight(s[k]))
+						{
+							start = k;
+							k--;
+						}
+						else if (!char.IsLetterOrDigit(s[k]))
+						{
+							// Spaces and punctuation join the run only when another left-to-right
+							// character lies beyond them.
+							int m = k;
+							while (m >= 0 && !char.IsLetterOrDigit(s[m]))
+							{
+								m--;
+							}
+							if (m < 0 || !RGame.IsTextLeftToRight(s[m]))
+							{
+								break;
+							}
+							start = m;
+							k = m - 1;
+						}
+						else
+						{
+							break;
+						}
+					}
+					for (int j = start; j <= i; j++)
+					{
+						this.EmitTextGlyph(s[j], ref position, scale, c);
+					}
+					i = start - 1;
 				}
 			}
 			else
 			{
 				for (int j = 0; j < s.Length; j++)
 				{
-					num = (int)s[j];
-					if (s[j] != ' ' && this.quadIndex < this.numTotalQuads)
-					{
-						int num3 = this.quadIndex * 4;
-						this.vertices[num3].x = position.x + this.cur_font.text_offset[num].x * scale;
-						this.vertices[num3 + 1].x = position.x + this.cur_font.text_offset[num].x * scale;
-						this.vertices[num3 + 2].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
-						this.vertices[num3 + 3].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
-						this.vertices[num3].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
-						this.vertices[num3 + 1].y = -(position.y + this.cur_font.text_offset[num].y * scale);
-						this.vertices[num3 + 2].y = -(position.y + this.cur_font.text_offset[num].y * scale);
-						this.vertices[num3 + 3].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
-						this.vertices[num3].z = (this.vertices[num3 + 1].z = (this.vertices[num3 + 2].z = (this.vertices[num3 + 3].z = this.z_offset)));
-						this.colors[num3] = (this.colors[num3 + 1] = (this.colors[num3 + 2] = (this.colors[num3 + 3] = c)));
-						this.UVs[num3].x = this.cur_font.text_left_top[num].x;
-						this.UVs[num3 + 1].x = this.cur_font.text_left_top[num].x;
-						this.UVs[num3 + 2].x = this.cur_font.text_right_bottom[num].x;
-						this.UVs[num3 + 3].x = this.cur_font.text_right_bottom[num].x;
-						this.UVs[num3 + 2].y = this.cur_font.text_left_top[num].y;
-						this.UVs[num3 + 3].y = this.cur_font.text_right_bottom[num].y;
-						this.UVs[num3].y = this.cur_font.text_right_bottom[num].y;
-						this.UVs[num3 + 1].y = this.cur_font.text_left_top[num].y;
-						this.quadIndex++;
-					}
-					position.x += this.cur_font.text_advance[num] * scale;
+					this.EmitTextGlyph(s[j], ref position, scale, c);
 				}
 			}
 			// Text wider than width_limit is shrunk around its original position: x by
@@ -842,5 +832,50 @@
 				this.PreviousQuadsScale(b, position_backup, num5, y);
 			}
 		}
+
+		private static bool IsTextLeftToRight(char ch)
+		{
+			// Digits of any script read left to right, and so do letters below U+0590, which
+			// covers Latin, Greek and Cyrillic.
+			if (char.IsDigit(ch))
+			{
+				return true;
+			}
+			return ch < '\u0590' && char.IsLetter(ch);
+		}
+
+		private void EmitTextGlyph(char ch, ref Vector2 position, float scale, Color c)
+		{
+			int num = (int)ch;
+			// Spaces and characters past the quad limit emit no quad but still advance the pen, so
+			// a full buffer silently truncates text without breaking the measured width.
+			if (ch != ' ' && this.quadIndex < this.numTotalQuads)
+			{
+				// Each quad uses four vertices in order bottom-left, top-left, top-right,
+				// bottom-right in y-up space. The UVs are set to match, with vertex 1 taking
+				// left_top.y and vertex 0 taking right_bottom.y.
+				int num2 = this.quadIndex * 4;
+				this.vertices[num2].x = position.x + this.cur_font.text_offset[num].x * scale;
+				this.vertices[num2 + 1].x = position.x + this.cur_font.text_offset[num].x * scale;
+				this.vertices[num2 + 2].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
+				this.vertices[num2 + 3].x = position.x + this.cur_font.text_offset[num].x * scale + this.cur_font.text_width_height[num].x * scale;
+				this.vertices[num2].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
+				this.vertices[num2 + 1].y = -(position.y + this.cur_font.text_offset[num].y * scale);
+				this.vertices[num2 + 2].y = -(position.y + this.cur_font.text_offset[num].y * scale);
+				this.vertices[num2 + 3].y = -(position.y + this.cur_font.text_offset[num].y * scale) - this.cur_font.text_width_height[num].y * scale;
+				this.vertices[num2].z = (this.vertices[num2 + 1].z = (this.vertices[num2 + 2].z = (this.vertices[num2 + 3].z = this.z_offset)));
+				this.colors[num2] = (this.colors[num2 + 1] = (this.colors[num2 + 2] = (this.colors[num2 + 3] = c)));
+				this.UVs[num2].x = this.cur_font.text_left_top[num].x;
+				this.UVs[num2 + 1].x = this.cur_font.text_left_top[num].x;
+				this.UVs[num2 + 2].x = this.cur_font.text_right_bottom[num].x;
+				this.UVs[num2 + 3].x = this.cur_font.text_right_bottom[num].x;
+				this.UVs[num2 + 2].y = this.cur_font.text_left_top[num].y;
+				this.UVs[num2 + 3].y = this.cur_font.text_right_bottom[num].y;
+				this.UVs[num2].y = this.cur_font.text_right_bottom[num].y;
+				this.UVs[num2 + 1].y = this.cur_font.text_left_top[num].y;
+				this.quadIndex++;
+			}
+			position.x += this.cur_font.text_advance[num] * scale;
+		}
 	}
 }
